A weighted reward draw can pick a rarity for which the chosen pool, mission or level, holds no reward. GetReward then returns null and AddRewardToCurrentPlayer silently grants nothing, even though the same probability data gives weight to other rarities the pool could supply. A player who has earned a reward should not leave empty-handed because of a gap in the reward data. A draw from probability data should give a reward whenever the pool holds one of any weighted rarity, keeping the relative weights among those. Asking for one specific rarity must behave as it does today.

The class comment describes two steps: a weighted draw over thirteen rarity weights chooses a RewardRarity, and then the rarity overload of GetReward picks uniformly among the cached rewards of that rarity in one pool. The first step knows nothing about the second. The weights come from the probability data, while the contents of the pool come from the loaded product rewards, and nothing in these lines makes sure that the two agree.

The gap is even written down at the point where the steps meet: the comment there says the call can return null when the chosen pool holds no reward of that rarity. That null goes straight back to the caller. In the AddRewardToCurrentPlayer overload that takes probability data, a null simply skips the grant, so the player receives nothing and no one is told.

Take weights of 20 for Chest1S, 50 for Wood and 30 for Gold, with a level pool that has Wood and Gold rewards but no Chest1S reward. Today 20 draws in 100 land on Chest1S, the filter finds no match, and the result is null. The other 80 behave as intended. One draw in five is lost, although the pool has perfectly good rewards under weights that the data does name.

The most obvious remedy is to drop unsupplied rarities before the draw. That would mean threading a stock check through the whole existing draw, where every weight takes part in both the total and its own comparison. It would also consult the pools for every draw, including the large majority that need no help. I prefer to leave the first draw as it is and deal with the miss where it shows up, right after the rarity overload returns null.

On a miss I run a second weighted draw restricted to the rarities that have a positive weight and at least one reward in the chosen pool. This is not just a consolation prize with skewed odds. If W is the full weight and S the weight of the supplied rarities, a rarity of weight w gets w/W from the first draw plus (W−S)/W times w/S from the second, which adds up to w/S. That is exactly what dropping the empty rarities up front would give.

With the example numbers, the second draw runs from 0 to 80. A value of 40 falls within Wood's 50, and a value of 60 passes it and falls within Gold's share, which ends at 80. Overall Wood comes out at 62.5 percent and Gold at 37.5 percent, the same 50 to 30 ratio the data asks for, and null no longer occurs for this input. A draw that hits Wood or Gold at the first attempt never reaches the new path.

I considered simply repeating the first draw until it lands on something the pool has. It gives the same chances but has no sensible bound: if the only supplied rarity has a tiny weight next to a large unsupplied one, it could spin for a very long time on the main thread, and with nothing supplied it would never stop without a separate check. A single draw over a prepared list finishes in one pass. Falling back to a neighbouring rarity or always to Wood is simpler still, but either would hand out rewards in proportions the data never set, possibly a rarity whose weight is zero.

The rarity overload should keep its contract. A caller who asks for Gold wants Gold or nothing, and its sibling grant method documents that it grants nothing when no such reward exists. So the fallback belongs only in the overload that takes probability data. There is no ambiguity about intent there, since the data itself lists the acceptable alternatives.

To know which rarities are supplied I need the same filter the rarity overload applies: non-null rewards of the given rarity from the mission or the level list. That overload currently spells the filter out twice, once per pool. I pull it into one helper that first selects the list, and the uniform pick becomes a second small helper. Both paths then agree by construction on what counts as available, and the index still comes from the int form of Random.Range with its excluded upper bound.

Each supplied rarity is carried with its weight and its already filtered rewards in a small nested type. Keeping the rewards avoids filtering the winner again, and it matters for reloading too. The refresh routine reloads whenever any of the three lists is null or empty, so with no mission rewards every trip through the rarity overload loads the data again. The second draw picks from what it has in hand and adds no further reload. It can rely on filled lists because the rarity overload has refreshed them just before.

The edge cases stay quiet. Null probability data returns null from the fallback, so a missing input gains no new behaviour. Weights that are all zero or negative put nothing in the list, and an empty pool does the same; both return null before any extra random number is taken. A partly filled pool with one supplied rarity always yields that rarity. Floating-point rounding could in theory leave the drawn value a hair above the running sum, so the last supplied rarity accepts whatever remains instead of letting the loop fall through to null.

There is a cost: the second draw names the thirteen weights once more, so a new rarity weight has to be entered in both places. A comment at that list says so. Folding both draws into one table would remove the duplication, but it would rewrite the part that already works, and I would sooner keep that separate from a change in what players receive. The class summary and the remarks on the affected methods also need to describe the new null condition, since null now means that the pool has nothing suitable at all.

For callers, the visible difference is that the probability overload returns a reward in cases where it used to return null, and the matching grant method passes it on to PlayerManager. The signatures do not change. The pop-up controllers that call ApplyReward hand over a reward they already hold, so they are unaffected. Any code that treats null from a weighted draw as a deliberate "no reward" outcome would probably notice, and that is worth checking, though a missing data entry is a poor way to express such an outcome.

A test should fix the pool contents and seed the generator. With Chest1S weighted but absent, many draws should never return null and should split between Wood and Gold close to 62.5 and 37.5 percent. It should also confirm that a rarity with zero weight never appears even when the pool has it, that a mission draw never takes from the level pool, that an empty pool still gives null, and that asking directly for an absent rarity still gives null.

@@ -2,7 +2,9 @@
  * Picks and grants product rewards. GetReward(RewardProbabilityData) makes a weighted random draw
  * over thirteen rarity weights to choose a RewardRarity. It then calls GetReward(RewardRarity),
  * which picks uniformly among cached rewards of that rarity from either the mission pool or the
- * level pool. fillRewardLists reloads the rewards from DataManager and splits them into those two
+ * level pool. If the pool holds none of the drawn rarity, a second draw runs over the weighted
+ * rarities the pool does hold.
+ * fillRewardLists reloads the rewards from DataManager and splits them into those two
  * pools whenever any cached list is empty. The AddRewardToCurrentPlayer overloads hand the chosen
  * reward to PlayerManager, and ApplyReward forwards to StoreManager.ApplyItem. InitControllers
  * seeds UnityEngine.Random with the current time.
@@ -33,6 +35,14 @@
     /// </summary>
     protected List<ProductRewardData> levelRewards;
 
+    /// <summary>
+    /// A rarity that has both a positive weight and rewards in the chosen pool.
+    /// </summary>
+    protected class StockedRarity {
+      public float weight;
+      public List<ProductRewardData> rewards;
+    }
+
     // CONSTRUCTORS
     public RewardManagerImpl() {}
 
@@ -58,6 +68,10 @@
     }
 
     // PUBLIC
+    /// <summary>
+    /// Returns null only when the chosen pool holds no reward of any positively weighted rarity or,
+    /// if no weight is positive, no Wood reward.
+    /// </summary>
     public ProductRewardData GetReward(RewardProbabilityData rewardProbability, bool isMissionReward = false) {
       ProductRewardData productReward = null;
 
@@ -229,8 +243,13 @@
         }
       }
 
-      // Can return null when the chosen pool holds no reward of that rarity.
+      // Gives null when the chosen pool holds no reward of that rarity.
       productReward = GetReward(rarity, isMissionReward);
+      if(productReward == null) {
+        // Draw again over the rarities the pool can supply. Together the two draws give each of
+        // those rarities a chance in proportion to its weight.
+        productReward = getRewardFromStockedRarities(rewardProbability, isMissionReward);
+      }
 
       return productReward;
     }
@@ -241,31 +260,7 @@
       // Refreshes the caches first, so this overload works even before LoadData has run.
       fillRewardLists();
 
-      List<ProductRewardData> possibleRewards = new List<ProductRewardData>();
-      if(isMissionReward) {
-        if(missionRewards != null && missionRewards.Count > 0) {
-          foreach(ProductRewardData reward in missionRewards) {
-            if(reward != null && reward.rarity == rarity) {
-              possibleRewards.Add(reward);
-            }
-          }
-        }
-      } else {
-        if(levelRewards != null && levelRewards.Count > 0) {
-          foreach(ProductRewardData reward in levelRewards) {
-            if(reward != null && reward.rarity == rarity) {
-              possibleRewards.Add(reward);
-            }
-          }
-        }
-      }
-
-      if(possibleRewards != null && possibleRewards.Count > 0) {
-        // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
-        // Count-1 with equal chance.
-        int randomFactor = UnityEngine.Random.Range(0, possibleRewards.Count);
-        productReward = possibleRewards[randomFactor];
-      }
+      productReward = pickReward(getPossibleRewards(rarity, isMissionReward));
 
       return productReward;
     }
@@ -280,6 +275,9 @@
       }
     }
 
+    /// <summary>
+    /// Grants nothing only when the chosen pool cannot supply any rarity the draw may give.
+    /// </summary>
     public void AddRewardToCurrentPlayer(RewardProbabilityData rewardProbability, bool isMissionReward = false) {
       ProductRewardData productReward = GetReward(rewardProbability, isMissionReward);
       if(productReward != null) {
@@ -307,6 +305,95 @@
     }
 
     // PROTECTED
+    /// <summary>
+    /// Makes the weighted draw over only those rarities that the chosen pool can supply. Returns
+    /// null when there is none. Expects the reward lists to be filled already.
+    /// </summary>
+    protected ProductRewardData getRewardFromStockedRarities(RewardProbabilityData rewardProbability, bool isMissionReward) {
+      if(rewardProbability == null) {
+        return null;
+      }
+
+      // Same order as the draw in GetReward; a weight added there has to be added here too.
+      List<StockedRarity> stockedRarities = new List<StockedRarity>();
+      addStockedRarity(stockedRarities, RewardRarity.Chest1S, rewardProbability.s1Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest2S, rewardProbability.s2Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest3S, rewardProbability.s3Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest4S, rewardProbability.s4Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest5S, rewardProbability.s5Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest6S, rewardProbability.s6Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest7S, rewardProbability.s7Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Chest8S, rewardProbability.s8Probability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Wood, rewardProbability.woodProbability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Silver, rewardProbability.silverProbability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Gold, rewardProbability.goldProbability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Platinum, rewardProbability.platinumProbability, isMissionReward);
+      addStockedRarity(stockedRarities, RewardRarity.Diamond, rewardProbability.diamondProbability, isMissionReward);
+
+      if(stockedRarities.Count <= 0) {
+        return null;
+      }
+
+      float maxProbability = 0f;
+      foreach(StockedRarity stocked in stockedRarities) {
+        maxProbability += stocked.weight;
+      }
+
+      float randomFactor = UnityEngine.Random.Range(0f, maxProbability);
+      float currentProbability = 0f;
+      for(int i = 0; i < stockedRarities.Count; i++) {
+        currentProbability += stockedRarities[i].weight;
+        // The last rarity takes the draw even if rounding leaves it just above the sum.
+        if(randomFactor <= currentProbability || i == stockedRarities.Count - 1) {
+          return pickReward(stockedRarities[i].rewards);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the rarity if its weight is positive and the chosen pool holds rewards of it.
+    /// </summary>
+    protected void addStockedRarity(List<StockedRarity> stockedRarities, RewardRarity rarity, float weight, bool isMissionReward) {
+      if(weight > 0) {
+        List<ProductRewardData> possibleRewards = getPossibleRewards(rarity, isMissionReward);
+        if(possibleRewards.Count > 0) {
+          stockedRarities.Add(new StockedRarity { weight = weight, rewards = possibleRewards });
+        }
+      }
+    }
+
+    /// <summary>
+    /// All rewards of the rarity in the chosen pool; empty, never null, when there is none.
+    /// </summary>
+    protected List<ProductRewardData> getPossibleRewards(RewardRarity rarity, bool isMissionReward) {
+      List<ProductRewardData> possibleRewards = new List<ProductRewardData>();
+      List<ProductRewardData> pool = isMissionReward ? missionRewards : levelRewards;
+      if(pool != null) {
+        foreach(ProductRewardData reward in pool) {
+          if(reward != null && reward.rarity == rarity) {
+            possibleRewards.Add(reward);
+          }
+        }
+      }
+
+      return possibleRewards;
+    }
+
+    /// <summary>
+    /// Picks one of the given rewards, or null when the list is empty.
+    /// </summary>
+    protected ProductRewardData pickReward(List<ProductRewardData> possibleRewards) {
+      if(possibleRewards.Count <= 0) {
+        return null;
+      }
+
+      // The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
+      // Count-1 with equal chance.
+      return possibleRewards[UnityEngine.Random.Range(0, possibleRewards.Count)];
+    }
+
     protected void fillRewardLists() {
       // Reloads when any of the three lists is null or empty. For example, if the data has no
       // mission rewards, missionRewards stays empty and every call reloads and re-splits the whole
